The host order service gives an operator nothing to go on when a call goes wrong. A refused request just returns null, an unknown operation throws only "lang_header_param", and a request without LastTime or ID quietly runs with a default value. Nothing records which rows were asked for, how many came back, or which detail row was modified. Please have the service write diagnostics through the standard .NET trace output: refusals, received and missing parameters, failures with their cause, and the outcome and duration of each operation. Results and exceptions must stay as they are, and the User-Agent value must never be written out.

ExecuteService has several different endings, and from outside they are hard to tell apart. When the User-Agent differs from `ip` it returns null. DeleteFromIIS also ends with a null result on success, because nothing is assigned to `returnValue` on that branch. So a caller who gets null cannot tell whether the column was cleared or the request never got past the comparison, and the server side keeps no record either.

The second gap is in the parameters. The present code hands `QueryString["LastTime"]` and `QueryString["ID"]` straight to Convert. For a null string, Convert.ToDateTime returns DateTime.MinValue and Convert.ToInt32 returns 0, and neither throws. A request for DeleteFromIIS with no ID therefore calls Modify with id 0, and a ListExpiredHost request with no LastTime asks for everything since the year 1. Both look like normal calls. I want a warning at exactly that point, while the conversion itself keeps working as it does, since rejecting such calls would be a change of behaviour that nobody has asked for.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the hosting application decide through its listeners where the text goes. Throwing richer exceptions would be the other obvious way, but "lang_header_param" looks like a language key that is probably translated further up, so its text has to stay. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

The refusal gets a warning with the caller's address and a word on whether the User-Agent was missing or merely not matching. I deliberately leave out both the header and the value it is compared with, because that value is what a caller has to present and it has no place in a log. I also leave the requested operation out of that message. The refusal path does not touch the query string today, and reading it there could in some configurations raise a request validation error where null is returned now.

Around the switch I put a try with a catch that traces the error and then uses a bare `throw;`. The same exception object goes on to the caller, with its type and message intact. Catching in one place covers the conversions, both operations and the default branch, so each failure is recorded once with the operation name and the elapsed time. The completion message sits after the catch, so a listener that fails on that message is not recorded as a failure of the operation.

Some concrete inputs show the difference. With Operation=Restart, the present code throws an Exception whose message is "lang_header_param" and the word Restart is lost. Afterwards the same exception arrives, and the trace holds an error naming Restart along with the exception. With Operation=ListExpiredHost and LastTime=abc, Convert.ToDateTime throws a FormatException both before and after, but now an information entry with LastTime=abc comes first, followed by the error entry.

With Operation=DeleteFromIIS and ID=42, Modify is called with 42 now and later, and null comes back in both cases. The trace then shows ID=42, a note that Modify returned for order detail 42, and a completion entry with the milliseconds. If ID is left out, Modify still receives 0, but a warning that the parameter is missing precedes it. An empty ID is a different case: Convert.ToInt32 throws on an empty string, so that request shows up as an error and not as a missing parameter.

In ListExpiredHost I trace the condition before List runs, not after, because a failing query is when the text matters most. The two times are joined into the string with the current culture's formatting, so seeing the finished text is the only reliable way to know which window was really asked for. After the call I trace the row count. A null table passes through silently today, so the count must tolerate null and report 0 instead of introducing a new NullReferenceException.

The values from the query string are free text, and a line break in one would split an entry in two. A small formatting helper replaces carriage returns and line feeds with spaces and writes a marker for null, which also covers a request with no Operation at all. This affects only the traced text: the value passed on to Convert is the one that was read, untouched. Reading and tracing a parameter goes into one helper too, so that both operations treat a missing value alike.

Both operations are public, so other code may call them directly without going through ExecuteService. That is why the condition, the row count and the modified id are traced inside the operations themselves. A direct caller gets those entries but no timing or error entry, which I find acceptable because the exception reaches that caller anyway. The summary comment at the top should mention the trace output as well, since it describes what the service does.

A test can attach a listener that collects text and drive ExecuteService with a faked request. It should pin down that a refusal still yields null and writes one warning containing neither the header nor the expected value; that a missing ID warns and still reaches Modify with 0; that an unknown operation throws the same message and is traced by name; and that the table from List is returned as the same object.

@@ -4,11 +4,14 @@
  * request's User-Agent header with EncryptPassword applied to the caller's IP address, and it
  * returns null without running anything when they differ. Both operations open an Order.Detail
  * object through Manager.CreateObject with rights checking off and dispose it when done.
+ * Refused requests, parameters, failures and the outcome of each operation are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 using QuanoRen;
 using QuanoRen.HostModule.Dal;
@@ -47,22 +50,38 @@
                 // The User-Agent must equal the encrypted address exactly, or the request ends
                 // with a null result.
                 if (context.Request.UserAgent != ip)
-                { return null; }
+                {
+                    // Neither the header nor the value it is compared with is written to the trace.
+                    Trace.TraceWarning("ServiceUrl: request from {0} refused, User-Agent is {1}.",
+                        context.Request.UserHostAddress,
+                        string.IsNullOrEmpty(context.Request.UserAgent) ? "missing" : "not matching");
+                    return null;
+                }
             }
             string operation = context.Request.QueryString["Operation"];
-            switch (operation)
+            Stopwatch watch = Stopwatch.StartNew();
+            try
             {
-                case "ListExpiredHost":
-                    returnValue = this.ListExpiredHost(Convert.ToDateTime(context.Request.QueryString["LastTime"]));
-                    break;
+                switch (operation)
+                {
+                    case "ListExpiredHost":
+                        returnValue = this.ListExpiredHost(Convert.ToDateTime(ReadParameter(context, operation, "LastTime")));
+                        break;
 
-                case "DeleteFromIIS":
-                    this.DeleteFromIIS(Convert.ToInt32(context.Request.QueryString["ID"]));
-                    break;
+                    case "DeleteFromIIS":
+                        this.DeleteFromIIS(Convert.ToInt32(ReadParameter(context, operation, "ID")));
+                        break;
 
-                default:
-                    throw new Exception("lang_header_param");
+                    default:
+                        throw new Exception("lang_header_param");
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ServiceUrl: operation {0} failed after {1} ms: {2}", ForTrace(operation), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("ServiceUrl: operation {0} completed in {1} ms.", operation, watch.ElapsedMilliseconds);
 
             return returnValue;
         }
@@ -81,7 +100,10 @@
                 // P1900_10_211 is not null. The times are wrapped in '#' delimiters, and paging is
                 // -1, -1.
                 string condition = "P1900_10_195='Host' AND P1900_10_201=P1900_10_202 AND P1900_10_198>#" + lastTime + "# AND P1900_10_198<#" + DateTime.Now + "# AND P1900_10_211 IS NOT NULL";
+                // Traced before the query runs, so that the condition is known even when List throws.
+                Trace.TraceInformation("ServiceUrl.ListExpiredHost: condition {0}", condition);
                 returnValue=orderDetail.List(-1,-1,condition,null);
+                Trace.TraceInformation("ServiceUrl.ListExpiredHost: {0} row(s) found.", returnValue == null ? 0 : returnValue.Rows.Count);
             }
             return returnValue;
         }
@@ -95,10 +117,33 @@
                 Dictionary<string, object> modify = new Dictionary<string, object>();
                 modify["P1900_10_211"] = DBNull.Value;
                 orderDetail.Modify(id, modify);
+                Trace.TraceInformation("ServiceUrl.DeleteFromIIS: Modify returned for order detail {0}, P1900_10_211 set to null.", id);
             }
         }
 
         #endregion
+        // Returns the query string value unchanged and traces what was received.
+        private static string ReadParameter(HttpContext context, string operation, string name)
+        {
+            string value = context.Request.QueryString[name];
+            if (value == null)
+            {
+                // Convert turns a null string into the default value of the type without throwing.
+                Trace.TraceWarning("ServiceUrl.{0}: parameter {1} is missing, the default value is used.", operation, name);
+            }
+            else
+            {
+                Trace.TraceInformation("ServiceUrl.{0}: {1}={2}", operation, name, ForTrace(value));
+            }
+            return value;
+        }
+
+        // Keeps a request value on one line of the trace output.
+        private static string ForTrace(string value)
+        {
+            return value == null ? "(none)" : value.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private QuanoRen.HostModule.Dal.IServiceUrl Dal
         {
             get { return (QuanoRen.HostModule.Dal.IServiceUrl)this.DalBase; }
